The score badge of a blackjack hand ends up in the wrong place whenever the hand is moving. If a second card is dealt before the first has landed, the badge jumps to a card in mid-air. After a split it stays where the card came from, and when the hand grows or shrinks for play it is left behind. Players then read a total beside the wrong cards. The badge should always sit over the last card that has arrived, or over the first card's place while none has, and follow the hand's scaling. A badge deliberately sent elsewhere should not be pulled back.

The badge is placed by ReposScore, which takes the transform of the last entry in Cards and copies its world position plus scoreOffset. That is right only when the last card is at rest. Dealing, splitting and scaling the hand are all animated here, though: a dealt card takes 0.6 seconds, the cards of a split slide for 0.3, and the hand's scale changes over 0.3. So the method reads a position that is often temporary, and the badge keeps it until something calls the method again.

Dealing tries to allow for this by starting reposScoreInterval with the same 0.6 seconds as the flight. With one card at a time that works. With two cards close together it does not, because the delayed call does not remember which card it was waiting for. It asks for the last card at the moment it wakes, and by then the last card may be a newer one that is still flying.

Take a concrete case: trsCard at the origin with scale one, cardStep of (0.2, 0, 0), and cards that start at (4, 3, 0). Card A is dealt at time 0 and card B at 0.3. At 0.6 the first wait ends and the last card is B, halfway through its time. Assuming the move eases out quadratically, as the EaseOutQuad used for the hand's scale does, B has covered three quarters of the way and is at about (1.15, 0.75, 0). The badge jumps there and hangs in the air until about 0.9, when the second wait puts it at (0.2, 0, 0) plus the offset.

The split case is worse, because nothing follows to correct it. SetFirstCard parents each card to trsCard, starts a 0.3 second move, and calls ReposScore in the same call. The tween has hardly begun, and assigning the parent keeps the world position, so the method reads where the card came from. If the second hand lies at (2, 0, 0) and its card came from (0.2, 0, 0), the badge is put at (0.2, 0, 0) plus the offset and stays there while the card slides away, until some later call places it again.

The third case is the scale. MoveToPlay and MoveToGround tween trsCard's scale and never touch the badge. With three cards and a step of 0.2, the last card is 0.4 from the hand's origin at scale one and 0.6 at a playScale of 1.5. The badge remains at 0.4 unless it happens to hang below trsCard, in which case its offset would be scaled instead. With both scales left at Vector3.one nothing shows, so this depends on how the scene is set up.

All three share one cause: the badge is tied to where a card happens to be instead of where it belongs. Where it belongs is already known, since the deal and the split both send card i to cardStep * i under trsCard. So ReposScore can ask trsCard.TransformPoint for that place and add scoreOffset. For a card at rest this is the same point as before, and for a moving card it is the point the card is heading to. It also includes the hand's current scale.

The place alone does not settle when the badge should step forward. Today it waits for a dealt card to arrive, and I want to keep that. So each Card carries a landTime, set on dealing to the current time plus the flight, and lastLanded returns the last index whose time has passed. In the example the badge is at (0, 0, 0) plus the offset at 0.6 and moves to (0.2, 0, 0) plus the offset once B lands, without ever visiting B's flight path.

While the first card is still in the air no card has landed, and lastLanded answers 0. The badge then goes to the first card's place at once, whereas today it stays wherever the previous round left it until the wait is over. I think this is better, since DealCard updates the score straight away and the number should already stand at the right spot. Landing times default to zero, so a Card created without one counts as arrived.

For a split I set landTime to the present, so the badge goes directly to its new place while the card slides in beneath it. In the example that gives (2, 0, 0) plus the offset immediately. Letting the badge slide along with the card would also be possible, but it would again mean reading a moving transform. The synchronous ReposScore call stays, so the first placement does not wait for a later step of the frame.

Scaling needs repeated placement, because the point changes on every frame of the tween. I considered one delayed call per tween, in the manner of reposScoreInterval, but the badge would then lag for 0.3 seconds and jump, and overlapping waits are what makes dealing fragile. I prefer one follow state: followScore extends an end time, and LateUpdate calls ReposScore until that time is reached. Mathf.Max makes sure that a short scaling does not cut off the follow of a longer deal.

The end needs a little care. A tween and Time.time need not agree to the last digit, and if the follow stopped one frame early the badge would keep a tiny error for good. I therefore let it run 0.1 seconds longer through FOLLOW_REST. LateUpdate places the badge before it checks the end, so even one very long frame still yields a final placement. Dropping the coroutine also means nothing has to be started on an object that may be inactive.

A continuous follow brings one new danger: MoveScore sends a badge to another transform over 0.3 seconds, and LateUpdate would fight that tween. So when the object passed is this hand's own badge, the follow is switched off first. If a caller sends the badge away and then starts a split, a deal or a scaling, the follow begins again and wins; the order of those calls on the betting area's side still has to be checked.

Public names and signatures stay as they are, which matters because the table code keeps arrays of these bundles and a test adds the component to a bare object. On such an object scoreFollows is false, so LateUpdate returns before it touches score or trsCard. MoveToPlay still answers false for an empty hand, and ReposScore still does nothing when there are no cards, so scaling an empty hand to the ground is harmless.

A test should deal two cards 0.3 seconds apart and pin the badge to the first place at 0.6 and to the second after 0.9. Another should call SetFirstCard on a hand whose card lies elsewhere and expect the badge over the hand's own first place immediately. A third should scale a hand of three cards and compare the badge with the last card's position plus scoreOffset once the tween is over. A last one should call MoveScore during a deal and check that the badge stays where it was sent.

@@ -17,6 +17,8 @@
 	{
 		public Transform t;
 		public byte card;
+		// The time at which the card has arrived at its place in the hand.
+		public float landTime;
 	}
 
 	// Where the cards of the hand are laid out; the hand's chips and score go with it.
@@ -37,6 +39,16 @@
 	Transform trash;
 	int sortingOffset;
 
+	// How long a card flies from the deck, and how long the hand takes to shift or scale.
+	const float DEAL_TIME = 0.6f;
+	const float SHIFT_TIME = 0.3f;
+	// The score badge is followed a little longer than that, as a tween may end a frame late.
+	const float FOLLOW_REST = 0.1f;
+
+	// While the hand is moving the score badge is placed every frame, until the end time.
+	bool scoreFollows;
+	float scoreFollowEnd;
+
 	public void Init(Transform p_deck, Transform p_trash, int p_baseSortingOrder)
 	{
 		deck = p_deck;
@@ -88,10 +100,11 @@
 		c.t.localPosition = Vector3.zero;
 		c.t.localRotation = Quaternion.Euler(Vector3.zero);
 		c.t.localScale = Vector3.one;
-		MoveCard(c.t, trsCard, cardStep * Cards.Count, 0f, 0.6f);
+		MoveCard(c.t, trsCard, cardStep * Cards.Count, 0f, DEAL_TIME);
+		c.landTime = Time.time + DEAL_TIME;
 		Cards.Add(c);
 		updateScore();
-		StartCoroutine(reposScoreInterval(0.6f));
+		followScore(DEAL_TIME);
 	}
 
 	/// <summary>
@@ -135,11 +148,14 @@
 		for (int i = 0; i < Cards.Count; i++)
 		{
 			Cards[i].t.parent = trsCard;
-			MoveCard(Cards[i].t, trsCard, cardStep * i, 0f, 0.3f);
+			MoveCard(Cards[i].t, trsCard, cardStep * i, 0f, SHIFT_TIME);
+			// The score does not wait for the slide; it goes to the new place at once.
+			Cards[i].landTime = Time.time;
 			setCardOrder(Cards[i].t, i);
 		}
 		updateScore();
 		ReposScore();
+		followScore(SHIFT_TIME);
 	}
 
 	/// <summary>
@@ -168,28 +184,64 @@
 	{
 		if (Cards.Count == 0)
 			return false;
-		HotweenAnimation.ScaleTo(trsCard, playScale, 0f, 0.3f, EaseType.EaseOutQuad);
+		scaleHand(playScale);
 		return true;
 	}
 
 	public void MoveToGround()
 	{
-		HotweenAnimation.ScaleTo(trsCard, groundScale, 0f, 0.3f, EaseType.EaseOutQuad);
-	}
-
-	IEnumerator reposScoreInterval(float p_delay)
-	{
-		yield return new WaitForSeconds(p_delay);
+		scaleHand(groundScale);
+	}
+
+	// The cards spread or close up with the scale, so the score has to go along.
+	void scaleHand(Vector3 p_scale)
+	{
+		HotweenAnimation.ScaleTo(trsCard, p_scale, 0f, SHIFT_TIME, EaseType.EaseOutQuad);
+		followScore(SHIFT_TIME);
+	}
+
+	/// <summary>
+	/// The score badge is kept in place while a movement of the given duration runs.
+	/// A longer one already under way is still followed to its own end.
+	/// </summary>
+	void followScore(float p_duration)
+	{
+		scoreFollowEnd = Mathf.Max(scoreFollowEnd, Time.time + p_duration + FOLLOW_REST);
+		scoreFollows = true;
+	}
+
+	// The badge is placed before the end is checked, so the last frame counts too.
+	void LateUpdate()
+	{
+		if (!scoreFollows)
+			return;
 		ReposScore();
-	}
-
-	// The score badge sits over the last card.
+		if (Time.time >= scoreFollowEnd)
+			scoreFollows = false;
+	}
+
+	// Index of the last card that has arrived; the first one while none has.
+	int lastLanded()
+	{
+		int last = 0;
+		for (int i = 1; i < Cards.Count; i++)
+		{
+			if (Cards[i].landTime <= Time.time)
+				last = i;
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// The score badge sits over the last card that has arrived. Its place is taken from the
+	/// hand and not from the card, which may still be on its way.
+	/// </summary>
 	public void ReposScore()
 	{
 		if (Cards.Count == 0)
 			return;
-		Transform last = Cards[Cards.Count - 1].t;
-		score.transform.position = last.position + scoreOffset;
+		Vector3 place = trsCard.TransformPoint(cardStep * lastLanded());
+		score.transform.position = place + scoreOffset;
 	}
 
 	// The hand's cards follow a moving holder; the score goes with them.
@@ -200,7 +252,10 @@
 
 	public void MoveScore(Transform p_score, Transform p_to)
 	{
-		MoveCard(p_score, p_to, Vector3.zero, 0f, 0.3f);
+		// The hand's own badge is sent away: it must not be pulled back on the way.
+		if (p_score == score.transform)
+			scoreFollows = false;
+		MoveCard(p_score, p_to, Vector3.zero, 0f, SHIFT_TIME);
 	}
 
 	public void SetParent(Transform p_parent)
